The linearisation chart does not always reflect the calibration table. When two active points share the same X value, the chart receives them in the reverse of their table order, so a step entered as low then high is passed on as high then low. Separately, a selection that cannot be read as a point number marks the first point on the curve, which the user never chose. Points with equal X should keep their table order. A selection that matches none of the charted points, including one that is switched off, should mark nothing.

The chart gets its data from three parallel lists: the X values, the Y values and the original point numbers. They are built in one pass over the table, kept in ascending X, and points with an active flag of 0 are left out. Two things go wrong here. One concerns where a point lands when its X is already in the list, the other concerns how the selected item becomes a position in those lists.

The ordering fault comes from the strict comparison. A point is appended only when the list is still empty or its X is greater than the last stored X. A point whose X equals the last one fails that test and goes into the backward search, which starts at the second-to-last element and looks for an X strictly smaller than the new one. The point is then inserted right after that smaller value, which puts it ahead of every stored point with the same X. The comment above the search even describes the case where a new 5 lands at index 1 in [1, 5], but it shows only the X values, where the swap is invisible.

It shows as soon as Y is included. Take points 0 to 3 as (1, 0), (5, 10), (5, 20) and (9, 40), all active. Today points 0 and 1 are appended, point 2 is inserted at index 1, and point 3 is appended. The X list is 1, 5, 5, 9, the Y list is 0, 20, 10, 40, and the point numbers are 0, 2, 1, 3. The table was already in order, and the pass has disturbed it. A curve drawn from point to point would jump to 20, drop to 10 and then climb to 40. With the new rule the Y list is 0, 10, 20, 40 and the point numbers are 0, 1, 2, 3.

The rule I want is that a new point goes behind every stored point whose X is less than or equal to its own. Changing the two comparisons in place to greater-or-equal would achieve that, and it is the smallest possible repair. I prefer to state the rule once. The append branch is only the special case where the insertion position equals the list length, so a single search from the end of the list covers both branches. That leaves one comparison to get right instead of two that have to agree, and the `changes`, `j` and `voltStatus` variables are no longer needed.

I also consider copying the lists to arrays and calling `Array.Sort` with keys and items. That takes only one companion array per call, while there are two here, and the framework sort is not stable, so points with equal X could still change places. An insertion that keeps equal values in arrival order is the better match, and a calibration table is probably short enough for its cost not to matter.

The search therefore runs from the end of the X list towards the front and stops at the first stored X that the new value is greater than or equal to. For an empty list it returns 0, and for a new maximum it returns the list length, which is the same as appending. A value below everything stored goes to the front, as it does today. A value that is not a number satisfies neither comparison, so it still ends up at position 0, and tables without equal X values come out in exactly the same order as before.

The selection fault sits a little further down. `sel` starts at 0, and the parse and the `IndexOf` call share a try block with an empty catch. If `int.Parse` throws, `sel` is still 0, and 0 is a valid position, namely the point with the smallest X. With the table above, a selected item of "abc" sends 0 to `GetBitmap`, so the point at X = 1 is presented as selected. A null selected item ends the same way, because it is not equal to the empty string and `int.Parse` rejects null. The failure produces a plausible but wrong answer, which is worse than no mark.

There is a second route with a different value. When the selected point is switched off it is missing from `pointNos`, so `IndexOf` returns -1 and that number goes to the overload that takes a selection. What that overload does with a negative position still has to be checked, and I do not want this code to depend on it. The overload without a selection argument is already used when nothing is selected, and it says precisely what is meant, so every selection without a charted point should go there.

For that reason I treat "no such point" as a single outcome. The translation from the selected item to a position returns -1 for null, for an empty string, for text that is not an integer and for a number that is not in the list. The caller then has one question to ask, whether the position is at least 0. The empty case is handled before the parse, so an ordinary redraw with nothing selected does not raise an exception just to swallow it. The catch stays broad, in keeping with the existing one.

The two repairs touch each other through `pointNos`, because the position of a selected point depends on the order of the list. In the example, selecting "2" gives position 1 today and position 2 afterwards. Both refer to the point (5, 20), so the mark stays on the same table entry while the order around it is corrected. This works only as long as all three lists receive every point at the same position, so I compute the position once and use it for all three inserts.

Nothing changes for the code that uses this class. The picture generator factory creates it with the parameterless constructor, and the device documentation asks for it by name, and neither depends on how points are ordered internally. The signature of `getPicture` stays as it is, and both new helpers are private. The comments at the top and on `getPicture` do need to state the rule for equal X and the meaning of an unmatched selection, since those are now deliberate behaviour.

A test should pin the order with the four-point table above and with three points sharing one X, where table order must survive throughout. A table entered in descending X should still come out ascending. For the selection, "2" should follow its point to the sorted position, while "abc", null and the number of a switched-off point should all give a chart with no mark. An empty table is worth including too, since every selection must then resolve to -1.

@@ -3,7 +3,8 @@
  * instance data is present, getPicture chooses the calibration-point arrays and a regression type
  * from the application selection and, for density, from the unit of the linearisation table, then
  * configures ProTracLintabGraph through calls made on the type itself. Active points are sorted by
- * ascending X and handed to GetBitmap for a 360x200 chart, and for exponential regression the
+ * ascending X, points with equal X staying in table order, and handed to GetBitmap for a 360x200
+ * chart, with the selected point marked if it is among them. For exponential regression the
  * resulting correlation coefficient is written back to a device variable. Without instance data,
  * or when no chart is produced, a bitmap file from pictPath is loaded instead.
  */
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// When selectedItem is not empty, it holds a calibration point number as stored in the
 		/// device; it is mapped to that point's position in the sorted arrays before being passed
-		/// to the chart.
+		/// to the chart. A value that is not a number, or that belongs to none of the charted points
+		/// (for example because the point is switched off), marks no point.
 		/// </summary>
 		protected override System.Drawing.Bitmap  getPicture(string  selectedItem)
 		{
@@ -237,8 +239,7 @@
                     ArrayList xArray=new ArrayList();
                     ArrayList yArray=new ArrayList();
                     ArrayList pointNos=new ArrayList();
-                    int changes=0;
-                    int i,j,voltStatus;
+                    int i;
 
                     // Builds X, Y and original point numbers as three parallel lists kept in
                     // ascending X order, skipping points whose active flag is 0. A missing or
@@ -252,58 +253,27 @@
                             continue;
                         }
 
-                        // A point larger than the current last X is appended; any other point goes
-                        // through the insertion search below.
-                        if(changes==0 || x.Variables[i].ValueDbl > (double)xArray[xArray.Count-1])
-                        {
-                            xArray.Add(x.Variables[i].ValueDbl);
-                            yArray.Add(y.Variables[i].ValueDbl);
-                            pointNos.Add(i);
-                            changes++;
-                        }
-                        else
-                        {
-                            voltStatus=0;
-                            // Searches back from the second-to-last element for the last X smaller
-                            // than the new value and inserts after it, or at 0 if none is smaller.
-                            // Example: with X already [1, 5], a new 3 stops at index 0 and lands
-                            // at 1, giving [1, 3, 5]; a new 5 also lands at 1, giving [1, 5, 5]; a
-                            // new 0 goes to the front.
-                            for(j=xArray.Count-2;j>=0;j--)
-                                if(x.Variables[i].ValueDbl > (double)xArray[j])
-                                {
-                                    voltStatus=j+1;
-                                    break;
-                                }
-
-                            xArray.Insert(voltStatus,x.Variables[i].ValueDbl);
-                            yArray.Insert(voltStatus,y.Variables[i].ValueDbl);
-                            pointNos.Insert(voltStatus,i);
-                        }
+                        // All three lists take the point at the same position, so they stay
+                        // parallel.
+                        double xValue=x.Variables[i].ValueDbl;
+                        int position=SortedPosition(xArray,xValue);
+
+                        xArray.Insert(position,xValue);
+                        yArray.Insert(position,y.Variables[i].ValueDbl);
+                        pointNos.Insert(position,i);
                     }
 
                     double[] xVoltage=(double[])xArray.ToArray(typeof(double));
                     double[] yLevel=(double[])yArray.ToArray(typeof(double));
 
                     // The selected point number is translated to its sorted position through
-                    // pointNos. If parsing fails, sel stays 0 and the first sorted point is
-                    // passed; a number not in the list gives IndexOf's -1.
-                    if (selectedItem!="")
-                    {
-                        int sel=0;
-                        try
-                        {
-                            sel=int.Parse(selectedItem);
-                            sel=pointNos.IndexOf(sel);
-                        }
-                        catch {}
-
+                    // pointNos. Without a matching point the chart is drawn with no mark.
+                    int sel=SelectedPosition(selectedItem,pointNos);
+
+                    if (sel>=0)
                         picture=ProTracLintabGraph.GetBitmap(xVoltage,yLevel,360,200,sel);
-                    }
                     else
-                    {
                         picture=ProTracLintabGraph.GetBitmap(xVoltage,yLevel,360,200);
-                    }
 
                     // The coefficient is read after GetBitmap has run. It is stored into
                     // DensityCalibrationCorrelationCoefficient only for exponential regression and
@@ -337,6 +307,42 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position at which a point with the given X belongs in the ascending list
+		/// xValues. It lies behind all points with a smaller or equal X, so points with equal X
+		/// keep the order in which they are inserted.
+		/// </summary>
+		private static int SortedPosition(ArrayList xValues, double xValue)
+		{
+			int position;
+
+			// Example: with [1, 5], a new 3 gives 1, a new 5 gives 2 and a new 0 gives 0.
+			for(position=xValues.Count;position>0;position--)
+				if(xValue >= (double)xValues[position-1])
+					break;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the position of the selected point number in pointNos, or -1 if nothing is
+		/// selected, the text is not a number or the point is not in the list.
+		/// </summary>
+		private static int SelectedPosition(string selectedItem, ArrayList pointNos)
+		{
+			if(selectedItem==null || selectedItem.Length==0)
+				return -1;
+
+			try
+			{
+				return pointNos.IndexOf(int.Parse(selectedItem));
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
 		public override string PictureFile
 		{
 			get
